The birthday screen's controller states some of its rules more than once. Opening the rule view is spelled out both for the first visit and for the rule button, and the random choice of a voice is written separately for motions and for spoken voices. The quest button also buries its whole screen routing inside a server callback. A later change to any of these can easily reach one copy and miss the other. Please have each rule stated once and the quest routing readable on its own, with everything the player sees and hears staying as it is.

I start with what is repeated. The first-access branch of onAppear presents CharacterBirthdayRuleView with closeCanvasOnTouch set to true and then calls Initialize with the birthday and the asset dictionary. OnClickRule does exactly the same two calls with the same arguments. Nothing ties the two together, so if Initialize ever needs another argument, or the modal option changes, somebody has to remember both places.

The voices show the same pattern on a smaller scale. PlayCharacterMotion and PlayCharacterVoice each compute an index with UnityEngine.Random.Range from 0 to the voice count. The comment in the second method even says that it picks the index the same way as the first. A comment that points at another method to explain a copied expression is a good sign that the expression wants one home.

The quest button is a different kind of awkwardness. OnClickQuest sends a QuestCurrentRequest and, inside the anonymous callback, runs a four-way chain on _response.AppControllerName. The request and the routing are two separate concerns, yet the routing sits one level deeper than it needs to and repeats the property access in every condition. Someone who wants to know which screen a reply leads to has to read through the server call first.

For the rule view I want one private method, PresentRuleView, that presents the view, initializes it and returns it. Returning it matters because the two callers differ in one respect: the first-access branch attaches a close delegate that plays a voice, while the button attaches nothing. Passing an optional callback into the method would also work, but it would push a concern of one caller into the shared code. Returning the view leaves that difference where it already stands.

The order of calls is preserved by this. Today onAppear presents, initializes and only then calls AddOnCloseDelegate. With the shared method the first two steps happen inside it and the delegate is added on the returned view immediately afterwards, so the sequence is identical. The button path ignores the return value and therefore still closes without starting a voice.

For the voices I considered a method that returns the chosen voice entry itself, which would read a little more nicely at the call sites. It would have to name the element type of Voices, though, and these lines only ever use var for it. Introducing a type name or a generic picker for two callers seems more than the problem deserves. A method returning the int index, GetRandomVoiceIndex, removes the duplicated rule and leaves the element type inferred as it is now.

As an example, take a birthday with 3 voices. Under the present lines both methods call Random.Range(0, 3), which gives 0, 1 or 2, and index the list with that. Under the new lines both call GetRandomVoiceIndex, which evaluates the same Random.Range(0, 3) and yields the same possible indexes. One random draw per motion or voice remains one draw, so a first access still consumes one for the motion and another when the rule view closes.

An empty list is the edge case worth stating. With a count of 0, Random.Range(0, 0) returns 0 and indexing the list with it throws. That happens today in both methods and keeps happening, because the indexing stays at the call sites. I do not want to hide it with a silent guard here, since that would be a decision about behaviour rather than a tidy-up. The warning about it moves to the shared method, so that it covers both users instead of only the motion.

For the quest routing I move the chain into a private method, SwitchToCurrentQuest, that takes the controller name as a string. The callback then holds a single call that hands over _response.AppControllerName. I think about turning the chain into a switch, but typeof(...).Name is not a compile-time constant and cannot serve as a case label. A dictionary from names to actions would also be possible, yet with four entries, two of which build parameters, it would be harder to follow than the plain conditions.

Two replies show that the routing is unaffected. If the name is QuestController, the present code builds a fresh ControllerParameter with ShowOpening set to false and switches to QuestPrepareController; the extracted method does precisely that. If the name matches none of the four, say an empty string, no condition holds and nothing opens, both before and after. A null name also falls through, because comparing a null string with == is simply false.

The category branch needs some care because it mixes two responses. The name comes from the quest reply, while the category id comes from response.Quest, the stored birthday data. Inside the callback those are _response and response, which differ by one underscore and are easy to confuse. In the extracted method only the field is in scope, and the name arrives as a plain parameter, so the confusion cannot arise. The existing remark that the id comes from this birthday's quest stays beside that assignment.

I deliberately keep the parameter handling of the branches distinct. The category branch uses CreateControllerParameterAddedReturnAction, while the QuestController branch creates a plain parameter and the last two pass none. Those look like near-duplicates, but they probably decide whether the player can return to the birthday screen, so flattening them into one form would alter navigation. The comment pointing out the missing return action moves with its branch.

The public surface is untouched. OnClickRule and OnClickQuest keep their names and signatures, which matters because buttons in the prefab are probably bound to them by name. The program opens this screen by switching to CharacterBirthdayController with the CharacterBirthdayId key, and nothing about that entry point is involved. The new methods are all private, and I put the view and routing helpers after the last click handler so that the public handlers stay together.

For testing I would pin the behaviours that sharing code could disturb. Closing the rule view on a first access should play one voice, while closing it after a tap on the rule button should play none. Each of the four controller names should lead to its own screen, with the category id taken from the birthday's quest, and an unknown name should leave the player on this screen. With a single voice, both the motion and the spoken voice should use entry 0.

@@ -121,8 +121,7 @@
 		// voice waits until that view is closed. Otherwise a voice plays at once.
 		if (response.FirstAccess) {
 			PlayCharacterMotion();
-			var ruleView = this.PresentModalView<CharacterBirthdayRuleView>(CharacterBirthdayRuleView.Prefab, closeCanvasOnTouch: true);
-			ruleView.Initialize(response.CharacterBirthday, response.AssetDictionary);
+			var ruleView = PresentRuleView();
 			ruleView.AddOnCloseDelegate(delegate(UILayerView _layer) {
 				PlayCharacterVoice();
 			});
@@ -139,10 +138,7 @@
 
 	private void PlayCharacterMotion()
 	{
-		// Random.Range with int arguments excludes the upper bound, so with 3 voices the index is
-		// 0, 1 or 2. An empty Voices list would make the indexing below throw.
-		var index = UnityEngine.Random.Range(0, response.CharacterBirthday.Voices.Count);
-		var voice = response.CharacterBirthday.Voices[index];
+		var voice = response.CharacterBirthday.Voices[GetRandomVoiceIndex()];
 		// Only the chosen voice's Motion and Comment are passed, whereas PlayVoice receives the
 		// whole voice entry.
 		characterHelper.PlaySpecificMotion(voice.Motion, voice.Comment);
@@ -150,9 +146,16 @@
 
 	private void PlayCharacterVoice()
 	{
-		// Picks a random index the same way PlayCharacterMotion does.
-		var index = UnityEngine.Random.Range(0, response.CharacterBirthday.Voices.Count);
-		characterHelper.PlayVoice(response.CharacterBirthday.Voices[index]);
+		characterHelper.PlayVoice(response.CharacterBirthday.Voices[GetRandomVoiceIndex()]);
+	}
+
+	/// <summary>
+	/// Random.Range with int arguments excludes the upper bound, so with 3 voices the index is
+	/// 0, 1 or 2. With an empty Voices list it is 0, and indexing the list with it throws.
+	/// </summary>
+	private int GetRandomVoiceIndex()
+	{
+		return UnityEngine.Random.Range(0, response.CharacterBirthday.Voices.Count);
 	}
 
 	public void OnClickDetail()
@@ -181,44 +184,16 @@
 
 	public void OnClickRule()
 	{
-		var ruleView = this.PresentModalView<CharacterBirthdayRuleView>(CharacterBirthdayRuleView.Prefab, closeCanvasOnTouch: true);
-		ruleView.Initialize(response.CharacterBirthday, response.AssetDictionary);
+		PresentRuleView();
 	}
 
     public void OnClickQuest()
     {
-        // Asks the server for the current quest state and routes by the controller name in the
-        // reply. The category list opens QuestListController, QuestController opens the prepare
-        // screen without the opening, and the battle area and result names open their own screens.
-        // Any other name leads nowhere.
+        // Asks the server for the current quest state. The controller name in the reply decides
+        // which screen opens.
         CommunicateServer(new QuestCurrentRequest(), Loading.LoadingViewType.Mini, delegate(ServerResponse _response)
         { 
-            if (_response.AppControllerName == typeof(QuestCategoryListController).Name)
-            {
-                var param = CreateControllerParameterAddedReturnAction();
-                var questCategory = new QuestCategory();
-                // Only Id is set on the new QuestCategory, and it comes from this birthday's Quest
-                // rather than from the quest-current reply.
-                questCategory.Id = response.Quest.CategoryId;
-                param.Add(QuestListController.ParameterKey.QuestCategory, questCategory);
-                AppApplication.SwitchController<QuestListController>(param);
-            }
-            else if (_response.AppControllerName == typeof(QuestController).Name)
-            {
-                // This is a plain new parameter, without the return action that the category
-                // branch adds.
-                var parameter = new ControllerParameter();
-                parameter.Add(QuestController.ParameterKey.ShowOpening, false);
-                AppApplication.SwitchController<QuestPrepareController>(parameter);
-            }
-            else if (_response.AppControllerName == typeof(QuestBattleAreaController).Name)
-            {
-                AppApplication.SwitchController<QuestBattleAreaController>();
-            }
-            else if (_response.AppControllerName == typeof(QuestResultController).Name)
-            {
-                AppApplication.SwitchController<QuestResultController>();
-            }
+            SwitchToCurrentQuest(_response.AppControllerName);
         });
 	}
 
@@ -229,4 +204,50 @@
 		parameter.Add(CharacterBirthdayPresentRoomController.ParameterKey.CharacterBirthdayId, response.CharacterBirthday.Id);
 		AppApplication.SwitchController<CharacterBirthdayPresentRoomController>(parameter);
 	}
+
+	/// <summary>
+	/// Opens the rule view modally for this birthday and returns it, so that a caller can add its
+	/// own close handling.
+	/// </summary>
+	private CharacterBirthdayRuleView PresentRuleView()
+	{
+		var ruleView = this.PresentModalView<CharacterBirthdayRuleView>(CharacterBirthdayRuleView.Prefab, closeCanvasOnTouch: true);
+		ruleView.Initialize(response.CharacterBirthday, response.AssetDictionary);
+		return ruleView;
+	}
+
+	/// <summary>
+	/// The category list opens QuestListController, QuestController opens the prepare screen
+	/// without the opening, and the battle area and result names open their own screens. Any other
+	/// name leads nowhere.
+	/// </summary>
+	private void SwitchToCurrentQuest(string controllerName)
+	{
+		if (controllerName == typeof(QuestCategoryListController).Name)
+		{
+			var param = CreateControllerParameterAddedReturnAction();
+			var questCategory = new QuestCategory();
+			// Only Id is set on the new QuestCategory, and it comes from this birthday's Quest
+			// rather than from the quest-current reply.
+			questCategory.Id = response.Quest.CategoryId;
+			param.Add(QuestListController.ParameterKey.QuestCategory, questCategory);
+			AppApplication.SwitchController<QuestListController>(param);
+		}
+		else if (controllerName == typeof(QuestController).Name)
+		{
+			// This is a plain new parameter, without the return action that the category
+			// branch adds.
+			var parameter = new ControllerParameter();
+			parameter.Add(QuestController.ParameterKey.ShowOpening, false);
+			AppApplication.SwitchController<QuestPrepareController>(parameter);
+		}
+		else if (controllerName == typeof(QuestBattleAreaController).Name)
+		{
+			AppApplication.SwitchController<QuestBattleAreaController>();
+		}
+		else if (controllerName == typeof(QuestResultController).Name)
+		{
+			AppApplication.SwitchController<QuestResultController>();
+		}
+	}
 }
